When a log outgrows its size limit, the cut always keeps about half of that limit, and callers have no say in it. Some want more history to survive, others prefer fewer, deeper cuts. Let callers choose how many bytes are kept, never more than the limit itself. Logs that set nothing must be cut exactly as they are today.

The cut works out its starting point as the file length minus m_maxFileSize / 2, so the share that survives is baked into that one expression. The only thing a caller can move is MaxFileSize, and that moves two things at once: how large the log may grow and how much history is left after a cut. Someone who wants a 2000-byte log that keeps 1500 bytes cannot ask for it, because raising the limit to 3000 to get there also lets the file grow further.

I want a second property next to MaxFileSize, counted in bytes like the limit. A ratio would be the other natural form, since the present code halves, but a byte count reads the same way as the limit, needs no floating-point rounding and fits the subtraction already there. I make it nullable, with null meaning half of the limit. The half is then computed at the moment of the cut, so it follows MaxFileSize whatever order the two are set in. A plain number filled in once from the limit would go stale when the limit changes later.

Take a limit of 2000 and a file of 2050 bytes. Today pos is 2050 minus 1000, so 1050, and with the new property left at null it is still 1050. With 1500 requested, pos becomes 550 and roughly the last 1500 bytes are copied. Today there is simply no way to get that second result without touching the limit.

The awkward values are the ones outside the sensible range. A request above the limit, say 5000 in the same example, would give a negative pos, which the existing check turns into 0, and the cut would then leave nearly the whole file and hardly help. Capping the request at m_maxFileSize gives pos 50 instead. A negative request would put pos past the end of the file, so I raise it to zero, which means that nothing old is kept. I clamp during the cut and not in the setter, because the limit may still change after the property is set. A value close to the limit is legal but leaves little room before the next cut, and the property's comment should say so. I read the property once into a local, so the null test and the value come from the same read.

The existing test sets MaxFileSize to 2000 and writes numbered lines, and it keeps getting the half. A test should pin that default, then check that a larger request leaves more of the earlier lines after a cut than the default does, that a request above the limit still brings the file down to the limit or below, and that zero leaves none of the old lines. The comment beside the calculation speaks only of half the limit, so it has to change along with it.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Number of bytes at the end of the file that a cut keeps, or null (the default) to keep
+        /// half of MaxFileSize.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied at the next cut. Values above MaxFileSize count as MaxFileSize and
+        /// negative values count as 0, which keeps nothing. The closer the value is to MaxFileSize,
+        /// the more often the file has to be cut.
+        /// </remarks>
+        public long? KeepSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Any writer already open is closed first; on any exception the method returns false and
         /// leaves m_file null.
         /// </summary>
@@ -122,10 +137,16 @@
                     {
                         using (FileStream infile = new FileStream(m_filename, FileMode.OpenOrCreate, FileAccess.Read))
                         {
-                            // Keeps about the last half of the limit. Example: MaxFileSize 1000
-                            // and length 1200 give pos 700, so roughly the last 500 bytes survive;
-                            // a file shorter than 500 bytes starts at 0.
-                            long pos = infile.Length - m_maxFileSize / 2;
+                            // KeepSize is limited here and not in its setter, because MaxFileSize
+                            // can still change after KeepSize was set.
+                            long keep = this.KeepSize ?? m_maxFileSize / 2;
+                            keep = Math.Max(0, Math.Min(keep, m_maxFileSize));
+
+                            // Keeps about the last keep bytes. Example: MaxFileSize 1000 and
+                            // length 1200 give pos 700 without a KeepSize, so roughly the last 500
+                            // bytes survive, and pos 400 with a KeepSize of 800; a file shorter
+                            // than keep starts at 0.
+                            long pos = infile.Length - keep;
                             if (pos < 0)
                                 pos = 0;
 
